When saving a signal fails validation, the endpoint answers with a fixed "Signal is invalid." and the service's actual reason is lost. It reaches neither the client nor any log, so nobody can tell afterwards why a save was refused. The reason and stack trace should be recorded on the server, while the HTTP response stays exactly as it is today.

SaveSignal calls signalEntityService.Update inside a try block and catches only InvalidOperationException. The catch does not bind a variable. It throws a new BadHttpRequestException("Signal is invalid."), so the service's message and stack are dropped. The comment above the try even says the original message is lost. Any other exception type passes through untouched, so the unhandled-exception pipeline still records it. The one path that deliberately swallows information is therefore the one a maintainer most needs to diagnose.

The controller has no logger today. Its dependencies come in through the constructor, with one exception: GetPossibleSignalTriggerInfo takes IPossibleTriggerService through [FromServices] on the action. I am following that pattern and asking for ILogger<SignalsController> as a [FromServices] parameter of SaveSignal only. The constructor and its nine parameters stay untouched, so anything that builds the controller directly, such as a test, keeps compiling. I am not adding a field for a single caller. Logging.Abstractions ships with ASP.NET Core, so the only extra requirement is a using directive for Microsoft.Extensions.Logging. The route, the body binding of signalDto and the return type do not change. An HTTP client sees the same contract.

In the catch I bind the exception and call logger.LogWarning with the exception as the first argument, so the stack trace is kept. The message template is "Signal save was rejected as invalid: {Reason}", with exception.Message as the structured Reason. I chose Warning over Error because this is a rejected request, not a server fault. I also considered putting the original message into the BadHttpRequestException. That would change response text that a client may already rely on, so the response stays fixed and only the server log gains the detail. I am not logging fields of signalDto. The catch only needs the exception, and the DTO's shape would have to be checked before relying on it.

Take Update throwing InvalidOperationException("Duplicate name"). Today the caller gets a BadHttpRequestException with "Signal is invalid." and nothing records "Duplicate name". With the new lines the caller gets the same exception and text. A warning entry is also written with Reason = "Duplicate name" and the original stack attached. If Update succeeds, the result is the same IdNameModel as before and nothing is logged. If Update throws something else, such as an ArgumentException, it still passes through unlogged by this method, as before.

The comment above the try has to change. It should still say the response carries a fixed message, and it should now say the original exception is logged before being replaced. A test should pass a stub entity service that throws InvalidOperationException and a capturing logger. It should assert that a BadHttpRequestException with "Signal is invalid." is thrown and that exactly one Warning entry was written carrying that same exception instance. A second case should check that a successful save writes no log entry.

@@ -13,6 +13,7 @@
 using DORSANEX.Messenger.Client.Models;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -308,18 +309,25 @@
         /// </summary>
         /// <param name="signalDto">The signal model.</param>
         [HttpPost("saveSignal")]
-        public IdNameModel SaveSignal([FromBody] SignalDto signalDto)
+        public IdNameModel SaveSignal(
+            [FromBody] SignalDto signalDto,
+            [FromServices] ILogger<SignalsController> logger)
         {
             // Only an InvalidOperationException from Update becomes a BadHttpRequestException with
-            // a fixed message, which drops the original message; any other exception passes
-            // through as is.
+            // a fixed message; any other exception passes through as is. The response does not
+            // carry the original message, so that exception is logged with its stack before it
+            // is replaced.
             try
             {
                 var signalEntity = signalEntityService.Update(signalDto);
                 return new IdNameModel { Id = signalEntity.Id, Name = signalEntity.Name };
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException exception)
+            {
+                logger.LogWarning(
+                    exception,
+                    "Signal save was rejected as invalid: {Reason}",
+                    exception.Message);
                 throw new BadHttpRequestException("Signal is invalid.");
             }
         }
